Once a room scene is built, its sound lists are effectively fixed. The pet-sound container is local to the room setup, so a room helper has no way to give the pet a sound it needs later. Room sounds are only topped up by one hard-coded case inside the tap effect. Scene helpers such as the bed, rope or ice-cream setups each need their own sounds, so every sound has to be collected up front in the caller's arrays. Room helpers should be able to add room sounds and pet sounds after the room is built. Each name should be registered once, and existing rooms should sound as they do today.

RoomCore.Build takes two string arrays for sounds. `roomSounds` goes into `Kit.Sounds` on a new "RoomSounds" object, and `core.roomSoundNames` keeps a copy of it. `petSounds` goes into a `SoundDictionaryContainer` on "RoomPetSounds", which is then handed to the `RoomActivityController` as `petSoundsContainer`. That container is only a local variable, `petSoundsContainer`, inside Build. Once Build returns, nothing on the core can reach it.

Room sounds fare a little better. `roomSoundNames` is a field, and `TapEffect` uses it for one special case. If "tapground" is not in the list, it appends the name and calls `Kit.Sounds(roomSounds, roomSoundNames.ToArray())` to set the manager's whole list again. So the pattern for growing a sound list after Build already exists in this class. It is just inlined for one name and one manager, and it has no pet-side counterpart.

This matters because the scenes are assembled from helpers that receive the core, such as `Bed(RoomCore core, ...)` and `Rope(RoomCore core)`, and activities built through `core.Activity<T>`. A helper that needs a sound today cannot declare it where it is built. The scene's top-level `roomSounds` and `petSounds` arrays must already contain it. For pet sounds there is no workaround at all.

I want two public entry points on the core: `AddRoomSounds(params string[] names)` and `AddPetSounds(params string[] names)`. Each appends the names not yet registered to the matching list. If anything was new, each sets the whole list on its manager again through `Kit.Sounds`, exactly as `TapEffect` already does. `AddRoomSounds` returns the room's `SoundManager` and `AddPetSounds` returns the container, so a helper can pass it on in the same expression. The shared bookkeeping goes into a private static `AddNames(List<string> list, string[] names)`. It appends each name that `list.Contains` does not already hold, in argument order, and reports whether any was added.

For pets, the container and its names become private fields, `petSoundsContainer` and `petSoundNames`. Build fills them where it now fills the local, and it hands the same container to the controller. The field-name string "petSoundsContainer" given to `Kit.Add` stays as it is. Only the value expression becomes `core.petSoundsContainer`, which is the same object the local held.

`TapEffect` then shrinks to a single `AddRoomSounds("tapground")` call. It keeps the same condition, because the manager is set again only when "tapground" is missing. It also keeps the same `Kit.Sounds(roomSounds, roomSoundNames.ToArray())` call with the same list contents. Its comment still says it adds the room sound "tapground", which remains true.

I considered one alternative: stop resetting the manager for every new name and apply the lists once at the end. But the core has no end-of-build step, and the controller is added inside Build. Its Awake probably runs right then, so a deferred apply would need every scene to remember an extra call. Resetting on each new name is what `TapEffect` already relies on, so the added entry points keep that contract. The cost stays the same as today's: one `Kit.Sounds` call per call that adds something.

I also don't want Build to start deduplicating the arrays it is given. Today `new List<string>(roomSounds)` copies them verbatim, and `Kit.Sounds` receives the caller's array unchanged. I keep both calls exactly as they are for both lists, so a room built without any later additions gets the same sound setup as before. Deduplication applies only to names added afterwards, checked against whatever Build registered.

Here is the first example, a room that uses both `DefaultActivity` and `TapEffect`. It builds its default activity through `DefaultActivity`, which calls `TapEffect(go)`, and it also calls `core.TapEffect(activity)` for another activity. Suppose "tapground" is not in its `roomSounds`. Today the first call appends it and resets the manager, and the second call sees it in the list and does nothing. With the new code, the first `AddRoomSounds("tapground")` gets true from `AddNames` and resets the manager. The second gets false and skips the reset. The result is the same in both cases.

The second example is a room built with petSounds { "eat" } whose helper later calls `core.AddPetSounds("splash", "eat")`. Today this isn't expressible at all. With the new lines, `petSoundNames` becomes { "eat", "splash" }. "eat" is skipped because it is already there, and `Kit.Sounds(petSoundsContainer, ...)` is called with both names. Since `TapEffect` already passes a full list to `Kit.Sounds` when it adds one name, I read that call as setting a manager's list. So passing the full list for the container follows the same convention.

Some edge cases are left. Calling either method with no arguments gives an empty params array, so nothing is added and nothing is reset. Calling twice with the same name registers it once. A name repeated within one call is added only on its first occurrence, because `Contains` sees the earlier append. The bathroom still gets its container and names from Build even though it returns before any controller exists. There `AddPetSounds` simply updates that container, which nothing reads, and `AddRoomSounds` works on its room manager as in any other room. Names already duplicated in Build's arguments stay duplicated in the list, and a later reset passes them on as-is, just as `TapEffect` does today.

One comment needs mending as well. The Build comment should say that both lists can grow after Build. The comment on the controller line already lists what its Awake initializes, so it stays as it is.

A test should pin down four things. A room built with given arrays gets exactly those arrays on both managers. Adding an already-registered name leaves the managers untouched. Adding a new room or pet sound gives a list made of the Build names followed by the new ones, in order. Two `TapEffect` calls register "tapground" only once. The container the controller receives is the same object that `AddPetSounds` returns.

@@ -15,9 +15,12 @@
 		public Dock dock;
 		public UIMap map;
 		private List<string> roomSoundNames;
+		private SoundDictionaryContainer petSoundsContainer;
+		private List<string> petSoundNames;
 
 		// The room's music (its RoomType name), cameras, Room, Floor (top at y 0), the pet at the origin, dock and map. roomSounds: the room manager's list;
 		// petSounds: this room's pet sounds (the room's petSoundsContainer, added to the pet's own list); petStates: this room's pet clips.
+		// Both sound lists can grow after Build (AddRoomSounds, AddPetSounds), so a room's helpers can bring the sounds they need.
 		public static RoomCore Build(RoomType type, Vector3 cameraPosition, Vector3 cameraEuler, string[] roomSounds, string[] petSounds, params AnimationClip[] petStates)
 		{
 			RoomCore core = new RoomCore();
@@ -43,8 +46,9 @@
 			core.room = Kit.Obj("Room");
 			core.roomSoundNames = new List<string>(roomSounds);
 			core.roomSounds = Kit.Sounds(Kit.Obj("RoomSounds", core.room), roomSounds);
-			SoundDictionaryContainer petSoundsContainer = Kit.Obj("RoomPetSounds", core.room).AddComponent<SoundDictionaryContainer>();
-			Kit.Sounds(petSoundsContainer, petSounds);
+			core.petSoundNames = new List<string>(petSounds);
+			core.petSoundsContainer = Kit.Obj("RoomPetSounds", core.room).AddComponent<SoundDictionaryContainer>();
+			Kit.Sounds(core.petSoundsContainer, petSounds);
 			core.pet = PetBuilder.Build(core.room, Vector3.zero, new string[0], petStates);
 			core.dock = UIBuilder.BuildDock(core.uiCamera);
 			core.map = UIBuilder.BuildMap(core.uiCamera, type);
@@ -55,7 +59,7 @@
 				return core;
 			}
 			core.controller = Kit.Add<RoomActivityController>(core.room, "cameraManager", cameraManager, "soundManager", core.roomSounds,
-				"petSoundsContainer", petSoundsContainer, "dock", core.dock, "map", core.map, "pet", core.pet);
+				"petSoundsContainer", core.petSoundsContainer, "dock", core.dock, "map", core.map, "pet", core.pet);
 			return core;
 		}
 
@@ -116,12 +120,45 @@
 			GameObject tapPlayer = Kit.Obj("TapEffectPlayer", tapEffect);
 			tapPlayer.AddComponent<EffectPlayer>();
 			Kit.Obj("TapParticles", tapPlayer).AddComponent<ParticleSystem>().playOnAwake = false;
-			if (!roomSoundNames.Contains("tapground"))
+			AddRoomSounds("tapground");
+			return tapEffect.AddComponent<EffectPlayerPool>();
+		}
+
+		// Adds room sounds after Build: names already in the room manager's list are skipped, and the manager's list is set again
+		// only when one is new. Returns the room's SoundManager.
+		public SoundManager AddRoomSounds(params string[] names)
+		{
+			if (AddNames(roomSoundNames, names))
 			{
-				roomSoundNames.Add("tapground");
 				Kit.Sounds(roomSounds, roomSoundNames.ToArray());
 			}
-			return tapEffect.AddComponent<EffectPlayerPool>();
+			return roomSounds;
+		}
+
+		// Adds this room's pet sounds after Build, the same way, to the room's petSoundsContainer (the one the controller was given;
+		// the bathroom, which has no controller, only builds it). Returns the container.
+		public SoundDictionaryContainer AddPetSounds(params string[] names)
+		{
+			if (AddNames(petSoundNames, names))
+			{
+				Kit.Sounds(petSoundsContainer, petSoundNames.ToArray());
+			}
+			return petSoundsContainer;
+		}
+
+		// Appends the names list does not hold yet (each once, in their order); true if any was added.
+		private static bool AddNames(List<string> list, string[] names)
+		{
+			bool added = false;
+			foreach (string name in names)
+			{
+				if (!list.Contains(name))
+				{
+					list.Add(name);
+					added = true;
+				}
+			}
+			return added;
 		}
 
 		public void SetDefault(RoomActivity activity)
